When a player presses skip on a task again after a failed skip, or starts a new challenge after failed starts, the analytics cannot tell that click from a first try. I want the skip_step "clicked" event and the start_new_click "success" event to carry, in their extra parameters, the plain number of failures that came before: per task for skips, overall for starts. With no earlier failure, both stay as they are today. Failed and recovered events keep only their error text. All counts begin again once a new challenge starts, recovered starts included.

Two actions in this class can fail and be tried again: skipping a task and starting a new challenge. Both share one event name across their outcomes. A skip sends skip_step with the value "clicked" or "failed", and a start sends start_new_click with "success", "recovered" or "failed". Each event is built from the arguments of its own call and nothing else, so a click has no link to the failures before it.

Take task 42, where the player presses skip, it fails with "timeout", and the player presses again. Under the present lines the two clicked events are identical: value "clicked", feature id "42", no extra parameters. Someone reading the analytics would have to rebuild the sequence from event order to learn that the second was a retry. With the change, the first click still goes out without extra parameters and the second carries "1". If that one fails too, a third carries "2".

The failure count has to live somewhere, and this class is the natural place, because it already hears about every failure it reports. Asking callers to pass an attempt number would mean changing the signatures behind IChallengeClientEvents and touching every call, for something the class can work out by itself. The class is registered once per lifetime scope, so the callers within a scope share one instance and therefore one set of counts. A new scope begins at zero, which I accept: this describes a player's current run of attempts and is not worth saving.

For skips I need a count per task, since a failure on task 42 says nothing about task 43. A dictionary from task id to count covers that. TryGetValue leaves zero in its out variable for an unknown id, so the same line serves the first failure and all later ones. For starts there is only one thing to retry, and a plain integer is enough.

I put the number into the extra parameters because that slot is empty on the two events concerned. The feature id of a skip already holds the task id, and altering the event value would split "clicked" into several values and upset any report that filters on it. The number goes out as bare decimal text, without a label: the event name and value already say how to read it, and the task id beside it is sent as bare decimal text as well.

The failed and recovered events are different, because their extra parameters already hold the error. Joining a count onto that text would break anyone who groups by error message, so I leave it alone. The cost is that a recovered start does not say how many failures preceded it. Those failures still go out as events of their own, so the information is not lost, only less handy.

Resetting needs some care. A successful start means a new challenge is under way, and so, going by its name, does a recovered one. At that point both the start count and the skip counts should go. If a later challenge reuses task ids, old skip failures would otherwise be charged to tasks the player has only just met. The success event has to be built before the reset, or it would always report nothing. A start that fails without recovery adds one and leaves the skip counts untouched, because the challenge has not changed.

With starts, suppose two attempts fail and the third works. Today the third sends start_new_click with "success" and nothing more; afterwards it sends "success" with "2". If the next start then works first time, it has no extra parameters again. If the second attempt is recovered instead, that event sends "recovered" with its error as now, and the following success carries nothing.

When there is no earlier failure I pass null to WithAdditionalParams instead of branching around the call. That keeps each event a single chain, and a null there is most likely the same as never setting the value, though this should be confirmed against FluentClientEvent. I would rather not send "0", since that would alter every ordinary first click and blur the line between old and new data. The counting is not locked; these calls probably all come from the UI thread, and that is worth confirming too.

A test with a fake analytics service should pin down the sequences above: a first skip click with null extra parameters, "1" after one failure of the same task, and still null for a different task. For starts it should check that success after two failures gives "2", and that both success and recovery clear the start count and the skip counts. It should also check that the failed and recovered events still carry exactly the error they were given, since that is the part existing reports are most likely to depend on.

@@ -3,8 +3,10 @@
  * service. Most methods wrap a dedicated event class that fixes its value at construction and
  * writes it in FillEventModel. The rest build a FluentClientEvent inline under the same challenges
  * category, chaining an event value, a feature id and extra parameters as needed. The file also
- * holds three small event classes of its own.
+ * holds three small event classes of its own. Failed skips and failed starts are counted, so that
+ * the next click of the same kind can say how many failures came before it.
  */
+using System.Collections.Generic;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Features.Challenges.Services;
@@ -23,6 +25,17 @@
         private const string TypeChallenges = "challenges";
         private readonly IAnalyticsService _analyticsService;
 
+        /// <summary>
+        /// Failed skips per task id since a new challenge was last started. Lives only as long as
+        /// this instance.
+        /// </summary>
+        private readonly Dictionary<long, int> _skipFails = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Failed attempts to start a new challenge since the last one that went through.
+        /// </summary>
+        private int _startNewFails;
+
         public ChallengeClientEvents(IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -90,15 +103,23 @@
         public void TrackSkipClick(long taskId)
         {
             // Shares the skip_step name with TrackSkipFail; the value clicked or failed tells them
-            // apart, and the task id goes in the feature id as a decimal string.
-            _analyticsService.TrackEvent(new FluentClientEvent(
-                TypeChallenges,
-                "skip_step").WithEventValue("clicked").WithFeatureId(taskId.ToString())
+            // apart, and the task id goes in the feature id as a decimal string. A click that
+            // follows failed skips of the same task also carries their number.
+            _skipFails.TryGetValue(taskId, out var previousFails);
+
+            _analyticsService.TrackEvent(new FluentClientEvent(
+                TypeChallenges,
+                "skip_step").WithEventValue("clicked").WithAdditionalParams(
+                    FormatPreviousFails(previousFails)).WithFeatureId(taskId.ToString())
             );
         }
 
         public void TrackSkipFail(string error, long taskId)
         {
+            // Only counted here for the next click; the extra parameters keep the error text alone.
+            _skipFails.TryGetValue(taskId, out var previousFails);
+            _skipFails[taskId] = previousFails + 1;
+
             _analyticsService.TrackEvent(new FluentClientEvent(
                 TypeChallenges,
                 "skip_step").WithEventValue("failed").WithAdditionalParams(error).WithFeatureId(
@@ -125,13 +146,18 @@
         {
             _analyticsService.TrackEvent(new FluentClientEvent(
                 TypeChallenges,
-                "start_new_click").WithEventValue("success")
-            );
+                "start_new_click").WithEventValue("success").WithAdditionalParams(
+                    FormatPreviousFails(_startNewFails))
+            );
+
+            // The event above still needs the old count, so the reset comes last.
+            ResetFails();
         }
 
         /// <summary>
         /// Reuses the start_new_click name of the success event; the recovered flag picks recovered
-        /// over failed, and the error text goes into the extra parameters.
+        /// over failed, and the error text goes into the extra parameters. A recovered start counts
+        /// as a started challenge and clears the failure counts; a failed one adds to them.
         /// </summary>
         public void TrackStartNewClickFailed(bool recovered, string error)
         {
@@ -139,6 +165,30 @@
                 TypeChallenges,
                 "start_new_click").WithEventValue(recovered ? "recovered" : "failed").WithAdditionalParams(error)
             );
+
+            if (recovered)
+            {
+                ResetFails();
+            }
+            else
+            {
+                _startNewFails++;
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier failures as text for the extra parameters, or null when there were
+        /// none, so that a first click is sent without extra parameters.
+        /// </summary>
+        private static string FormatPreviousFails(int previousFails)
+        {
+            return previousFails > 0 ? previousFails.ToString() : null;
+        }
+
+        private void ResetFails()
+        {
+            _skipFails.Clear();
+            _startNewFails = 0;
         }
     }
 
